Letting go of the aim stick often leaves the player facing the wrong way. A quick flick that is released before the look point locks makes the player snap back to an older point, or to the world origin if nothing has been locked yet. Aiming where the ray hits nothing leaves the previous point in place. A locked point above or below the player tilts the weapon, so shots fly up or down. After release, the player should keep facing the direction they last aimed, level, in all of these cases.

Right now FixedUpdate does two jobs with the stick. While the stick is held and the weapon wheel is closed, it eases the yaw toward the stick with SmoothDampAngle and counts down currentCameraLockTime. When that timer reaches zero, it raycasts forward and, on a hit, stores hit.point in lookPos. When the stick is released and the player has aimed at least once, the else-if branch calls transform.LookAt(lookPos) every step. Apart from setLookPosition, lookPos only ever changes on a successful raycast after the lock timer has run out. Everything the release branch does depends on that one narrow path.

That leaves three gaps. The first is a flick that ends before the 0.1 s default lock time. lookPos still holds whatever the earlier aim left there, or the starting value of the world origin at fire-point height, so releasing turns the player away from where they just aimed. The second is a raycast that misses. The if around Physics.Raycast simply skips the assignment, so the old point survives here too. The third is LookAt itself. It aims the full transform at the point, pitch included, and the Fire call passes transform.rotation straight into the current weapon, so a wall hit above or below the fire point sends shots off level.

Here are two worked examples, assuming the physics step is 0.02 s. In the first, the player stands at (0, 1, 0), has never locked a point, and flicks the stick to (1, 0) for three steps. direction is (1, 0, 0) and targetAngle is 90. After the first step the direction no longer changes, so the timer is not reset, and it sits around 0.06 when the stick is let go. No lock happened, so the present code does LookAt toward roughly (0, firePoint.y, 0), which is the player's own spot. That gives a degenerate or arbitrary facing instead of yaw 90. With the new handling, the release sees that no point was taken for this aim. It places the point 100 units out along the last stick direction and faces it, so the yaw stays at 90.

In the second example, a lock hits a wall at (5, 3, 0) while the player is at (0, 1, 0). Today LookAt pitches the weapon up by about atan(2/5), roughly 22 degrees, and every shot after release climbs. With the horizontal part of the offset only, the facing is (5, 0, 0). That is yaw 90 with no pitch, and shots go out level.

I want one notion behind all three fixes: whether a look point has been taken for the current aim. I track that with a lookPosLocked flag. Locking through the raycast sets it. A miss now also sets it, after putting lookPos at transform.position plus forward times a fallback distance, so a miss no longer keeps a stale point. The existing timer reset, which fires when both the rotation and the stick direction changed, also clears it, because the aim has moved since the last point was taken. On release, if the flag is still clear, the release branch builds the point from previousDirection, which holds the last stick direction that was read. That is the direction the player intended, even if the eased rotation had not quite caught up.

I considered simply locking sooner, such as raycasting on every step instead of waiting for the lock time. That would throw away the settling behaviour that the timer and its comments clearly want. It would also still leave misses and pitch unsolved. I also considered storing only the last yaw and never using lookPos on release. But setLookPosition is public and sets lookPos for the release branch to face, so facing a point has to stay the way release works. The flag keeps both: a point set from outside counts as locked, so releasing still faces it, exactly as today when it is called before the stick is let go.

A new aim has to begin without a point, or a second quick flick would inherit the first aim's point whenever the reset condition happens not to fire on its first step. I track whether the stick was held on the previous step, using aimHeldLastStep. The first aiming step after a release clears lookPosLocked. The release branch already resets currentCameraLockTime to defaultLockTime on every step, so the new aim also counts down from scratch. One edge case is the weapon wheel. If it opens while the stick is held, the else-if branch runs, because the first condition needs the wheel closed. The player then holds the pre-wheel aim, and closing the wheel with the stick still held counts as a new aim. That seems right.

For the facing itself, I replace LookAt with a rotation built from the offset to lookPos with its y zeroed. I guard it with a small squared-magnitude threshold so that a point directly above or below the player, or equal to the player's position, leaves the rotation alone. LookRotation would otherwise warn and produce nothing useful there. The player can still walk around a nearby hit point and keep turning toward it, as now. The fallback point sits 100 units out, so its facing barely drifts as the player moves.

To keep FixedUpdate readable, I move the held-stick body into an aimWithStick helper and the release body into releaseAim. The raycast goes into lockLookPoint so the miss handling sits beside the hit. The fire call and its wheel check stay in FixedUpdate exactly as they are, so firing still runs every step with isFiring. The yaw easing, the lock-timer reset condition and the -1 refresh trick move into the helpers unchanged, with their comments.

The debug ray currently uses the distance to hit.point. After a miss that field holds a default value, so the ray's length comes from the distance to the world origin. I change it to the distance to lookPos, so the ray shows the point the player will actually face. It is only used for the debug draw, so nothing else notices.

In Start I initialise the new fields and correct the comment about the starting look point, since aiming or setLookPosition can now set it, not only a raycast. I also update the file header to say that a miss yields a point far along the aim and that release keeps a level facing. Nothing in weapon selection, inventory, modifiers or the public getters and setters changes. Callers that set firing, change weapons or read the current weapon behave as before. The only difference they might observe is that shots fired after release are level.

A test should pin down four behaviours. After a flick shorter than the lock time, the released yaw equals the flick's target angle rather than the angle toward the origin. After a raycast miss, the release faces along the aim. After a lock on a raised point, the transform's pitch stays zero. And setLookPosition called before release is still what the player faces. It is also worth checking that a second flick in a new direction after release does not reuse the first point.

@@ -2,9 +2,10 @@
  * Owns the player's weapons and aiming. Start adds one component per weapon type to this
  * GameObject, puts the machine gun in slot 0 of a seven-slot inventory and publishes all seven
  * weapons in a static array; pickups fill the other slots later. Each FixedUpdate turns toward the
- * aim stick, locks a raycast look point once the aim has held steady, and fires the current
- * weapon. Update copies the accumulated damage, speed and fire-rate modifiers onto whichever
- * weapon is current.
+ * aim stick, locks a raycast look point once the aim has held steady (a point far along the aim
+ * when the ray hits nothing), keeps facing that point level once the stick is released, and fires
+ * the current weapon. Update copies the accumulated damage, speed and fire-rate modifiers onto
+ * whichever weapon is current.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -36,6 +37,13 @@
     private Vector3 previousDirection;
 
     private Vector3 lookPos;
+    // True once lookPos has been taken for the current aim, from the raycast, from the fallback
+    // point on a miss, or from setLookPosition.
+    private bool lookPosLocked;
+    // Whether the stick was aiming on the previous physics step, so a new aim can be told apart.
+    private bool aimHeldLastStep;
+    // How far along the aim the look point goes when there is no raycast hit to use.
+    private float fallbackLookDistance;
 
     private float currentCameraLockTime;
     private float defaultLockTime;
@@ -72,7 +80,11 @@
     private void Start()
     {
         startedAiming = false;
-        // Until a raycast sets it, the look point is the world origin at fire-point height.
+        lookPosLocked = false;
+        aimHeldLastStep = false;
+        fallbackLookDistance = 100f;
+        // Until aiming or setLookPosition sets it, the look point is the world origin at fire-point
+        // height.
         lookPos = new Vector3(0, firePoint.position.y, 0);
 
         defaultLockTime = 0.1f;
@@ -117,51 +129,18 @@
 
     private void FixedUpdate()
     {
-        // Distance to the last raycast hit, used only for the debug ray.
-        float lookDistance = Mathf.Abs((transform.position - hit.point).magnitude);
+        // Distance to the current look point, used only for the debug ray.
+        float lookDistance = Vector3.Distance(transform.position, lookPos);
         Debug.DrawRay(transform.position, transform.TransformDirection(Vector3.forward) * lookDistance, Color.yellow);
 
         Vector3 direction = new Vector3(aim.x, 0.0f, aim.y).normalized;
 
         if (direction.sqrMagnitude > 0 && !WeaponWheel.showWeaponWheel)
         {
-            startedAiming = true;
-            currentCameraLockTime -= Time.deltaTime;
-
-            // Yaw from the stick with 0 along +z, e.g. aim (1, 0) gives 90 degrees.
-            // SmoothDampAngle then eases toward it over roughly 0.05 s.
-            float targetAngle = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
-            float angle = Mathf.SmoothDampAngle(transform.eulerAngles.y, targetAngle, ref turnSmoothVelocity, turnSpeedTime);
-
-            Quaternion rotation = Quaternion.Euler(0f, angle, 0f);
-            transform.rotation = rotation;
-
-            // The 0.1 s lock timer restarts whenever both the rotation and the stick direction
-            // changed this step, so the look point is taken only once the aim has settled.
-            if (previousRotation != rotation && previousDirection != direction)
-            {
-                currentCameraLockTime = defaultLockTime;
-            }
-
-            previousDirection = direction;
-            previousRotation = rotation;
-
-            if (currentCameraLockTime <= 0)
-            {
-                // Raycasts against every layer except those in layer.
-                if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out hit, Mathf.Infinity, ~layer))
-                {
-                    lookPos = hit.point;
-                }
-                // Setting -1 keeps the timer at or below zero, so the look point is refreshed
-                // every step until the aim changes again.
-                currentCameraLockTime = -1f;
-            }
+            aimWithStick(direction);
         } else if (startedAiming)
         {
-            // With the stick released, the weapon keeps facing the last locked point.
-            transform.LookAt(lookPos);
-            currentCameraLockTime = defaultLockTime;
+            releaseAim();
         }
 
         if (!WeaponWheel.showWeaponWheel)
@@ -172,6 +151,88 @@
         }
     }
 
+    private void aimWithStick(Vector3 direction)
+    {
+        // A new aim after the stick was let go starts without a look point, so a short flick
+        // cannot inherit the point of the aim before it.
+        if (!aimHeldLastStep)
+        {
+            lookPosLocked = false;
+        }
+        aimHeldLastStep = true;
+
+        startedAiming = true;
+        currentCameraLockTime -= Time.deltaTime;
+
+        // Yaw from the stick with 0 along +z, e.g. aim (1, 0) gives 90 degrees.
+        // SmoothDampAngle then eases toward it over roughly 0.05 s.
+        float targetAngle = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        float angle = Mathf.SmoothDampAngle(transform.eulerAngles.y, targetAngle, ref turnSmoothVelocity, turnSpeedTime);
+
+        Quaternion rotation = Quaternion.Euler(0f, angle, 0f);
+        transform.rotation = rotation;
+
+        // The 0.1 s lock timer restarts whenever both the rotation and the stick direction
+        // changed this step, so the look point is taken only once the aim has settled. The aim
+        // has moved, so any earlier look point no longer belongs to it.
+        if (previousRotation != rotation && previousDirection != direction)
+        {
+            currentCameraLockTime = defaultLockTime;
+            lookPosLocked = false;
+        }
+
+        previousDirection = direction;
+        previousRotation = rotation;
+
+        if (currentCameraLockTime <= 0)
+        {
+            lockLookPoint();
+            // Setting -1 keeps the timer at or below zero, so the look point is refreshed
+            // every step until the aim changes again.
+            currentCameraLockTime = -1f;
+        }
+    }
+
+    private void lockLookPoint()
+    {
+        Vector3 forward = transform.TransformDirection(Vector3.forward);
+        // Raycasts against every layer except those in layer.
+        if (Physics.Raycast(transform.position, forward, out hit, Mathf.Infinity, ~layer))
+        {
+            lookPos = hit.point;
+        }
+        else
+        {
+            // Nothing was hit, so the look point goes far out along the aim instead of keeping
+            // whatever point an earlier aim left behind.
+            lookPos = transform.position + forward * fallbackLookDistance;
+        }
+        lookPosLocked = true;
+    }
+
+    private void releaseAim()
+    {
+        aimHeldLastStep = false;
+
+        // A flick released before the lock time ran out never took a look point, so the last
+        // stick direction is used instead of the point from an earlier aim.
+        if (!lookPosLocked)
+        {
+            lookPos = transform.position + previousDirection * fallbackLookDistance;
+            lookPosLocked = true;
+        }
+
+        // With the stick released, the weapon keeps facing the look point, turning only about the
+        // vertical axis so a point above or below it does not tilt the weapon or its shots.
+        Vector3 toLookPos = lookPos - transform.position;
+        toLookPos.y = 0f;
+        if (toLookPos.sqrMagnitude > 0.0001f)
+        {
+            transform.rotation = Quaternion.LookRotation(toLookPos);
+        }
+        currentCameraLockTime = defaultLockTime;
+    }
+
     public void changeWeapon(int index)
     {
         // An empty slot or the already-selected weapon leaves the choice unchanged, but colour and
@@ -204,6 +265,9 @@
     public void setLookPosition(Vector3 pos)
     {
         lookPos = pos;
+        // A point given from outside counts as locked, so releasing the stick faces it rather
+        // than the last stick direction.
+        lookPosLocked = true;
     }
 
     public float getBulletDamageModifier()
